The extension group in FHSendDataInformation is arranged only once, when the control loads. Setting ShowExtension after that has no visible effect, and with the extension shown, both groups keep their first size when the parent is resized or the control moves to another parent. ShowExtension should take effect whenever it is set, in both directions, and the two-thirds/one-third split should follow the parent's current size. Sizes at load should stay as they are today. Loading with the extension on but no parent should not fail, and very small parents should never produce negative sizes.

The arrangement of the two groups lives entirely in the Load handler. It copies ShowExtension into the visibility of grpExtension, then either docks grpContent to fill the control or computes positions from the parent's height and width. Nothing else takes part: the setter of ShowExtension only stores the value in a field. A comment in the handler admits the consequence, that the property has to be set before the control loads.

That makes the property misleading. A form that loads with ShowExtension false and later sets it to true reads back true, yet grpExtension.Visible is still false and grpContent still fills the control. The reverse is just as wrong: switching the property off after load leaves the extension on screen and the content confined to its two thirds.

The split has a second, related weakness. Its numbers come from the parent at one moment. With a parent 400 wide and 300 high, h/3 is 100, so the content gets width 390 and height 200, and the extension gets top 205 and height 90. If the user then stretches the parent to 450 high, the handler does not run again and the groups keep those figures. The filled case does not suffer from this, because docking follows the control by itself.

Both problems have one cause, which is that the arrangement is tied to an event that happens once instead of to the values it depends on. Those values are ShowExtension, the parent's size and the identity of the parent. So I want the arrangement in a method of its own, UpdateExtensionLayout, with each of those three able to trigger it, and Load reduced to the first trigger.

Before Load, the arrangement must still wait. Callers probably set ShowExtension right after constructing the control, when it may have no parent and no final size. I keep a flag, layoutReady, that Load sets, and UpdateExtensionLayout returns at once while it is false. Setting the property early therefore only stores the value, as it does now, and Load picks it up.

Switching from filled to split needs one step that the present code never needed. Once grpContent is docked to Fill, it goes on filling the control whatever bounds are assigned to it, so the split branch has to set Dock to None first. At load this should make no difference as long as the designer resources leave grpContent undocked, which is probably so given that the split relies on explicit positions, but it is worth checking in the resource file.

I considered replacing the arithmetic with a TableLayoutPanel or a SplitContainer, which would resize on their own. That would mean reworking the designer section and its resources, and the proportions and gaps would probably shift by a few pixels. I also considered anchors, but anchoring keeps distances to edges and cannot keep two thirds against one third. Recomputing the same formula is the smaller step, and it keeps the figures at load exactly as they are.

The formula reads the size of the parent, not of the control itself. Measuring the control might look cleaner, but a control that does not fill its parent would then get different sizes from today, and nothing here requires that. I keep the parent as the reference, which means its Resize event is the one to follow. For the stretched example, the third becomes 150, so the content gets height 300 and the extension gets top 305 and height 140, while the width stays 390.

Following the parent's event requires care about which parent is being followed. OnParentChanged is the natural place, since it runs when the control is added to a container, moved or taken out. WatchParent detaches from the previous container before attaching to the new one, and accepts null. After a move, the arrangement runs again, so a control taken from a parent 300 high to one 450 high gets the larger split without waiting for a resize.

The parent now holds a reference to the control through that handler, so the control has to let go on disposal. Dispose calls WatchParent with null, and also clears layoutReady so that a parent change raised while the base class tears the control down does not rearrange groups that are about to go. Calling WatchParent with null twice is harmless because it checks the stored parent each time.

A missing parent deserves an explicit answer. Today, a load with ShowExtension true and Parent null would fail on reading this.Parent.Height. With the arrangement now able to run at more moments, SplitParentArea returns early in that case. Visibility and docking are still applied, and the positions follow as soon as a parent is assigned, because that raises the parent change. A control taken out of its container simply keeps its last bounds.

Small sizes also matter more now that the split runs on every resize, including while a user drags a window down to almost nothing. With a parent 24 high, the third is 8 and the extension height works out as 8 minus 10, so -2; a parent narrower than 10 gives a negative width. I clamp both to zero. Any parent at least 30 high and 10 wide gives the same figures as the present formula, since the clamp then never applies.

The setter skips the work when the value does not change, so assigning true repeatedly costs nothing. The resize handler does nothing while the extension is off, because the docked content needs no help. The comment that restricts ShowExtension to before load becomes false and has to go, and the description at the top of the source, which speaks of the arrangement on Load, has to mention the later triggers as well.

A test should host the control in a panel 400 by 300 with ShowExtension on, show it, and check 390 by 200 for the content and top 205, height 90 for the extension. It should then resize the panel to 450 high and expect 300, 305 and 140, switch the property off and expect the extension hidden and the content filling the control, and switch it on again and expect the split back. Two further cases are worth pinning: moving the control to a second panel, after which resizing the first must not disturb it, and loading without a parent.

@@ -1,9 +1,10 @@
 /*
  * A read-only view of name/value pairs, with an optional extension group below it. AddData inserts
  * or replaces a pair and then redraws every pair as a "name : value" line, with names padded to
- * the longest name ever added. On Load, the content group fills the control, or, when
+ * the longest name ever added. From Load on, the content group fills the control, or, while
  * ShowExtension is set, the parent's area is split, with two thirds for content and a third for
- * the extension.
+ * the extension. The groups are arranged again when ShowExtension changes, when the parent is
+ * resized and when the control moves to another parent.
  */
 using TelveRio.Core;
 using TelveRio.Core.Controls;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class FHSendDataInformation : UserControl
 	{
+		// Pixels kept free beside both groups and below the extension, and between the groups.
+		private const int GroupMargin = 10;
+		private const int GroupSpacing = 5;
+
 		/// <summary>
 		/// Only grows: Clear leaves it unchanged, so padding stays at the longest name seen so far.
 		/// </summary>
@@ -30,6 +35,10 @@
 		private System.Windows.Forms.GroupBox grpExtension;
 		private System.Windows.Forms.Label lblExtension;
 		private Dictionary<string, string> dataList = new Dictionary<string, string>();
+		// Set by Load; until then the groups are not arranged.
+		private bool layoutReady;
+		// The parent whose Resize event is currently handled, or null.
+		private System.Windows.Forms.Control watchedParent;
 
 
 		public FHSendDataInformation()
@@ -43,33 +52,8 @@
         
 		private void FHSendDataInformation_Load(object sender, System.EventArgs e)
 		{
-			this.grpExtension.Visible = ShowExtension;
-
-			// ShowExtension is read only here, so it must be set before the control loads.
-			if(ShowExtension == false)
-			{
-				this.grpContent.Dock = DockStyle.Fill;
-			}
-			else
-			{
-				// Example: a parent 300 pixels high gives content a height of 200, and the
-				// extension a top of 205 and a height of 90; integer division drops remainders.
-				int h = this.Parent.Height;
-				int w = this.Parent.Width;
-
-				
-
-				this.grpContent.Location= new Point(1, 1);
-				this.grpContent.Width = w-10;
-				this.grpContent.Height = (h/3)*2;
-
-
-				this.grpExtension.Location= new Point(1, ((h/3)*2) + 5);
-				this.grpExtension.Width = w-10;
-				this.grpExtension.Height = (h/3) - 10;
-
-			}
-
+			layoutReady = true;
+			UpdateExtensionLayout();
 		}
 
 		public void AddData(string name, string value)
@@ -94,9 +78,22 @@
 			UpdateContent();
 		}
 
+		/// <summary>
+		/// Shows the extension group below the content. Can be set at any time; a value set before
+		/// the control loads is applied on Load.
+		/// </summary>
 		public bool ShowExtension
 		{
-			set => showExtension = value;
+			set
+			{
+				if(showExtension == value)
+				{
+					return;
+				}
+
+				showExtension = value;
+				UpdateExtensionLayout();
+			}
 
 			get => showExtension;
 		}
@@ -117,6 +114,81 @@
 			this.txtContent.Text =  txtContent;
 		}
 
+		/// <summary>
+		/// Shows or hides the extension group and arranges the content group to match.
+		/// </summary>
+		private void UpdateExtensionLayout()
+		{
+			if(layoutReady == false)
+			{
+				return;
+			}
+
+			this.grpExtension.Visible = ShowExtension;
+
+			if(ShowExtension == false)
+			{
+				this.grpContent.Dock = DockStyle.Fill;
+			}
+			else
+			{
+				// While docked, the content group would not keep the bounds of the split.
+				this.grpContent.Dock = DockStyle.None;
+				SplitParentArea();
+			}
+		}
+
+		private void SplitParentArea()
+		{
+			// Without a parent there is no area to split; OnParentChanged comes back here later.
+			if(this.Parent == null)
+			{
+				return;
+			}
+
+			// Example: a parent 300 pixels high gives content a height of 200, and the
+			// extension a top of 205 and a height of 90; integer division drops remainders.
+			int third = this.Parent.Height/3;
+			int width = System.Math.Max(0, this.Parent.Width - GroupMargin);
+
+			this.grpContent.SetBounds(1, 1, width, third*2);
+			this.grpExtension.SetBounds(1, third*2 + GroupSpacing, width, System.Math.Max(0, third - GroupMargin));
+		}
+
+		/// <summary>
+		/// Handles the Resize event of the given parent instead of the previous one; null for none.
+		/// </summary>
+		private void WatchParent(System.Windows.Forms.Control parent)
+		{
+			if(watchedParent != null)
+			{
+				watchedParent.Resize -= new System.EventHandler(this.WatchedParent_Resize);
+			}
+
+			watchedParent = parent;
+
+			if(watchedParent != null)
+			{
+				watchedParent.Resize += new System.EventHandler(this.WatchedParent_Resize);
+			}
+		}
+
+		private void WatchedParent_Resize(object sender, System.EventArgs e)
+		{
+			// Without the extension, docking already follows the new size.
+			if(layoutReady && ShowExtension)
+			{
+				SplitParentArea();
+			}
+		}
+
+		protected override void OnParentChanged(System.EventArgs e)
+		{
+			base.OnParentChanged(e);
+			WatchParent(this.Parent);
+			UpdateExtensionLayout();
+		}
+
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -125,6 +197,10 @@
 		{
 			if( disposing )
 			{
+				// The base class may still change the parent; the groups need no arranging then.
+				layoutReady = false;
+				WatchParent(null);
+
 				if (components != null)
 				{
 					components.Dispose();
